New consumable missions should feel like new missions. Today a mission made by CreateMissionForDifficulty takes over the use count of the mission it is made from, so it can start half done, or already at or past its goal, where further uses never complete it. Its goal is also an independent random draw, so players can be asked for the same number several times running. Every newly created mission should start with no uses counted, and its goal should vary: all goals in the range come up before any returns, with no immediate repeat where the range allows more than one.

CreateMissionForDifficulty takes a clone, draws a goal with UnityEngine.Random.Range from 2 up to and including NumConsumablesRandomMax, and returns the result. The class summary states that the clone keeps the running count, and nothing between the clone and the return sets it back. A freshly created mission is therefore only fresh if the mission it came from has never counted a use.

That matters because of how completion is detected. The event handler increments NumConsumablesUsed and calls MissionAchieved only when the count equals NumConsumablesGoal exactly. Take a mission with a maximum of 4 and 3 uses already counted. If the new goal comes out as 2 or 3, the next use takes the count to 4, equality is missed, and it stays missed for every use after that. If the goal comes out as 4, a single use finishes the mission. Neither is what a player should get from a new mission. Under the new lines the count is 0 after creation, so a goal of 2 needs two uses and a goal of 4 needs four.

I could loosen the comparison to greater-or-equal instead, but that treats the symptom. A mission created past its goal would then complete on its first use, and later uses would call MissionAchieved again unless I also kept a flag. Starting at zero keeps the equality check sound, since the smallest goal is 2. I want the comment beside the check to say that it depends on this, because the dependency is easy to break from elsewhere in the class.

The reset belongs in CreateMissionForDifficulty and not in the cloning itself. A plain clone is documented as carrying the running count, and other code probably relies on that to copy a mission under way. The summary has to separate the two cases: a created mission starts at zero, while a plain clone and a mission in progress keep their count.

The second half is the goal. The program registers a prototype per consumable with a maximum of 4, so the possible goals are 2, 3 and 4, and each draw ignores the one before. One time in three the next goal for that consumable is the same as the last, and 3, 3, 3 is an ordinary sequence. Redrawing until the goal differs from the previous one would stop direct repeats but still allow 2, 3, 2, 3 with 4 not appearing for a long while. Working through a round of goals, each used once, gives real variety for little more code.

So the mission holds a list of goals left in the current round and takes a random one each time. When the list runs out it is filled again, and this is the one spot where a direct repeat could slip in: after 2, 4, 3 the new round might open with 3. Remembering the last goal handles that. If the pick matches it and other goals remain, the index moves on by a random step of at least one and less than the list length, which lands on one of the others with equal chance. No loop is needed.

Short ranges need care. With a maximum of 2 the round holds only the goal 2, so it has to repeat, and the check for more than one remaining goal allows that. With a maximum of 3 the goals strictly alternate, which is predictable but follows directly from the rule. A maximum of 1 gives Range(2, 2) today, which yields 2; filling the round with the minimum first keeps that answer and ensures the list is never empty when it is indexed. NumConsumablesRandomMax also has a public setter, so the round records the maximum it was filled for and starts over if that changes.

This memory sits in private instance fields, not in public properties beside the four that JSON loading restores. It is only of use to the mission that does the drawing, and I do not want it in saved data; saving probably goes by the public values, which still has to be checked. I also avoid a static store, which would mix the rounds of different consumables. The cost is that variety lasts only as long as the prototype object does, so a rebuilt prototype simply begins a new round.

A test should create missions from one with a maximum of 4 and check that three in a row have the goals 2, 3 and 4 in some order, and that the fourth differs from the third. It should also set NumConsumablesUsed to 3 on the source, check that the created mission reports 0, and check that the source still reports 3. The maximum of 2 should yield 2 every time, and raising the maximum between two draws should make the higher goals available at once.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Counts uses of the consumable named by ConsumableId and achieves the mission once that count
-/// reaches NumConsumablesGoal. CreateMissionForDifficulty clones the mission and draws the goal at
-/// random. The clone keeps the running count, and JSON loading restores all four values. Nothing
-/// here resets the count, so progress carries across flights.
+/// reaches NumConsumablesGoal. CreateMissionForDifficulty hands out a clone with a count of zero and
+/// a random goal, going through all possible goals before one comes up again. A plain clone keeps
+/// the running count, and JSON loading restores all four values. Nothing here resets the count of a
+/// mission under way, so progress carries across flights.
 /// </summary>
 public class GameUseConsumableMission : AbstractMission
 {
@@ -18,6 +19,13 @@
 	public int NumConsumablesUsed { get; set; }
 	public string ConsumableId { get; set;}
 	
+	private const int NumConsumablesRandomMin = 2;
+	
+	// Goals not yet handed out in the current round, and the maximum that round was filled for.
+	private readonly System.Collections.Generic.List<int> goalsLeft = new System.Collections.Generic.List<int>();
+	private int goalsLeftMax;
+	private int lastGoalDrawn;
+	
 	public override void OnNewGameEvent (AbstractGameEvent gameEvent)
 	{
 		GameConsumableUsedEvent cue = gameEvent as GameConsumableUsedEvent;
@@ -25,7 +33,8 @@
 		{
 			NumConsumablesUsed++;
 			// Equality fires on the use that brings the count to the goal; later uses pass the
-			// goal without calling MissionAchieved again.
+			// goal without calling MissionAchieved again. This relies on a count that starts below
+			// the goal, which CreateMissionForDifficulty takes care of.
 			if(NumConsumablesUsed == NumConsumablesGoal)
 			{
 				MissionAchieved();
@@ -36,10 +45,10 @@
 	public override AbstractMission CreateMissionForDifficulty ()
 	{
 		GameUseConsumableMission mission = GetClonedMission() as GameUseConsumableMission;
-		// The int overload of Random.Range excludes its upper bound, so the +1 makes
-		// NumConsumablesRandomMax reachable: a max of 5 gives a goal of 2, 3, 4 or 5.
-		int numRequired = UnityEngine.Random.Range(2, NumConsumablesRandomMax+1);
-		mission.NumConsumablesGoal = numRequired;
+		mission.NumConsumablesGoal = DrawNextGoal();
+		// The clone brings the count of this mission along. A new mission has to start from zero,
+		// or its count could already be past the goal and never equal it.
+		mission.NumConsumablesUsed = 0;
 		
 		return mission;
 	}
@@ -76,4 +85,35 @@
 		}
 		return text;
 	}
+	
+	private int DrawNextGoal ()
+	{
+		if (goalsLeft.Count == 0 || goalsLeftMax != NumConsumablesRandomMax)
+		{
+			FillGoalsLeft();
+		}
+		int index = UnityEngine.Random.Range(0, goalsLeft.Count);
+		// Only the first draw of a round can hit the previous goal again. Step on to one of the
+		// other goals then, if there is any.
+		if (goalsLeft[index] == lastGoalDrawn && goalsLeft.Count > 1)
+		{
+			index = (index + UnityEngine.Random.Range(1, goalsLeft.Count)) % goalsLeft.Count;
+		}
+		lastGoalDrawn = goalsLeft[index];
+		goalsLeft.RemoveAt(index);
+		return lastGoalDrawn;
+	}
+	
+	private void FillGoalsLeft ()
+	{
+		goalsLeft.Clear();
+		goalsLeftMax = NumConsumablesRandomMax;
+		// The minimum is always a possible goal, even if the maximum is set below it. A max of 5
+		// gives the goals 2, 3, 4 and 5.
+		goalsLeft.Add(NumConsumablesRandomMin);
+		for (int goal = NumConsumablesRandomMin + 1; goal <= NumConsumablesRandomMax; goal++)
+		{
+			goalsLeft.Add(goal);
+		}
+	}
 }
